Address type lookup only works from an AddressBiType value. Code that already holds a numeric address type id has no direct way to read the matching directory record, and no way to turn the id back into an AddressBiType. Please support both directions by id. Reading the record must also work for ids that have no enum value. Turning an id into the enum value must not contact the service. An id that cannot be found, or that matches several enum values, should fail with FgisLogicException naming the id. Existing lookups by enum value must keep their results and messages.

GetAddressType accepts only an AddressBiType. It looks the value up in FgisConstants.AddressTypesDic, gets an int, and from then on works purely with that int: it builds a request with Limit = 1 and Offset = 0, sends it through AddressTypesAsync and returns the first item. The enum value is needed at just two points, the dictionary lookup and the texts of the two exceptions. The part that talks to the service would work for any id, but it is locked behind the enum.

That matters because a numeric id is probably what other service data carries when it refers to an address type. A caller holding such an id today has to rebuild the one-row equality filter by hand and call AddressTypesAsync, repeating both the filter and the empty-reply handling. Going from the id back to the enum is worse, since the caller has to search the dictionary itself and decide what a miss means.

The cleanest cut is right after the dictionary lookup. Everything below it becomes a private FindAddressTypeAsync that takes the id and the text to use when nothing is found. GetAddressType keeps its own lookup and then delegates, and the new GetAddressTypeById delegates straight away. Both therefore send the same request and treat the reply the same way, so the two entry points cannot drift apart.

I pass the message in rather than have the helper return null and let each caller throw. The present condition throws for a null response, a null item list or an empty list, and otherwise returns whatever FirstOrDefault gives. If the helper signalled absence with null, a list whose first element is null would start to throw from GetAddressType, where today it returns null. That is an unlikely reply, but there is no reason to alter it. The price is that the message is formatted even on success, which is negligible next to an HTTP call.

I choose the separate name GetAddressTypeById over an int overload of GetAddressType. C# lets the literal 0 convert implicitly to any enum, so a call written as GetAddressType(0) binds to the enum parameter today and would silently move to an int overload. The program reaches this class through the Addresses property of FgisApi, and a distinct name keeps every such call bound exactly as it is now. It also makes clear at the call site which kind of key is being used.

GetAddressBiType is the reverse mapping, and it is purely local. The dictionary is keyed by the enum, so I filter its pairs by value and collect the keys. It is a linear scan, which is fine for a constant map of this kind. I avoid FirstOrDefault on the pairs, because a miss would yield a default pair whose key is the zero value of the enum, and that could pass for a real answer. Collecting the matches and checking the count keeps a miss distinct from a hit.

The count also exposes the other awkward case. Nothing in a dictionary prevents two keys from sharing one id. Probably the map has no such pair, though that still has to be checked. If it does, there is no single correct answer, and returning the first would hide the ambiguity, so I throw an FgisLogicException that gives the id and the competing values. GetAddressType is unaffected by this, since its direction is always unambiguous.

Suppose some value A maps to 3 and no value maps to 42. Today GetAddressType(A) requests id 3 and returns the first item, and it does the same afterwards, with the same text naming A and 3 if the list comes back empty. For 42 there is no call to make today. Afterwards GetAddressTypeById(42) sends the one-row request and returns the record if the directory holds one, or throws a message containing 42 if it does not. GetAddressBiType(3) returns A, while GetAddressBiType(42) throws without any request.

Two comments have to follow the code. The class summary describes only the enum route to the filter, so it should cover the id route and the local reverse mapping. The comment above the reply check says the exception names the value and id, which stops being true of a helper that is handed its text. The comment about an unmapped enum value failing before the service is contacted stays correct, because that check still comes first.

Tests should pin the old behaviour first: for a mapped value, the same request body and the same not-found text, and for an unmapped one, an exception with no request sent. For the id route, I would cover a returned item, an empty list and a null list. For the reverse mapping, a round trip over every key in AddressTypesDic is the most useful check, since it would also reveal any shared id, together with one unknown id that must throw without touching the HTTP handler.

@@ -1,8 +1,9 @@
 /*
  * Wraps the address reference-data endpoints. Each method posts a request model as JSON through
  * the inherited ExecuteAsync and deserializes the reply into a ResponseModel of the matching item
- * type. GetAddressType maps an enum value to a numeric id, then reuses AddressTypesAsync with a
- * one-row equality filter.
+ * type. GetAddressType maps an enum value to a numeric id, GetAddressTypeById takes the id as it
+ * is; both reuse AddressTypesAsync with a one-row equality filter. GetAddressBiType maps an id
+ * back to the enum value without a request.
  */
 using FgisLibV2.Models;
 using FgisLibV2.Models.Bi;
@@ -58,6 +59,24 @@
             return await ExecuteAsync<ResponseModel<OksmModel>>("/nsi/api/oksm/get", HttpMethod.Post, request);
         }
 
+        public AddressBiType GetAddressBiType(int id)
+        {
+            // The dictionary is keyed by the enum value, so the id is searched among its values.
+            var matches = FgisConstants.AddressTypesDic
+                .Where(pair => pair.Value == id)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            if (matches.Count == 0)
+                throw new FgisLogicException($"Не существует значения перечисления для типа адреса c id {id}");
+
+            // Values sharing one id give no single answer, and returning the first would hide that.
+            if (matches.Count > 1)
+                throw new FgisLogicException($"Типу адреса c id {id} соответствует несколько значений: {string.Join(", ", matches)}");
+
+            return matches[0];
+        }
+
         public async Task<AddressTypeModel> GetAddressType(AddressBiType t)
         {
             int id;
@@ -66,6 +85,20 @@
             if (!FgisConstants.AddressTypesDic.TryGetValue(t, out id))
                 throw new FgisLogicException($"Не существует идентификатора типа адреса {t:G}");
 
+            return await FindAddressTypeAsync(id, $"Не существует типа адреса {t:G} c id {id}");
+        }
+
+        public async Task<AddressTypeModel> GetAddressTypeById(int id)
+        {
+            // The id is not checked against the dictionary, so directory records that have no
+            // AddressBiType value can be read too.
+            return await FindAddressTypeAsync(id, $"Не существует типа адреса c id {id}");
+        }
+
+        // Shared by the lookups above; the caller supplies the text of the "not found" exception,
+        // because only it knows whether an enum value stands behind the id.
+        private async Task<AddressTypeModel> FindAddressTypeAsync(int id, string notFoundMessage)
+        {
             var parameters = new AddressTypeRequestModel
             {
                 Limit = 1,
@@ -85,9 +118,9 @@
 
             var response = await AddressTypesAsync(parameters);
             // A null response, a null item list and an empty list all raise a logic exception
-            // naming the value and id; otherwise the first item is returned.
+            // with the caller's message; otherwise the first item is returned.
             return response?.Items == null || response.Items.Count == 0
-                ? throw new FgisLogicException($"Не существует типа адреса {t:G} c id {id}")
+                ? throw new FgisLogicException(notFoundMessage)
                 : response.Items.FirstOrDefault();
         }
     }
